The sign-in tests only cover a first sign-in with a freshly registered user. They never check that a person can get back in after something went wrong. Three such cases matter:

- after three wrong codes annul the emailed code,
- after a saved session turns out to be invalid,
- after signing out from the home page.

Each is a real path back into the app. A break in any of them would leave the user stranded on the start screen. These recovery paths should be covered. The "request a code, read it from the mail, type it" routine should also be written once rather than copied into each test.

Today the only successful sign-in is in the test that registers Carla. It clears the saved session, opens MainPage with validation off and the email filled in, and runs `EnviarCodigoCommand` with `true`. It then reads the code with `Flujo.UltimoCodigo` and runs `ValidarCodigoCommand`. The third-error test stops once `CodigoAnulado` has fired and `ValidarCodigoCompletado` has not. The invalid-token test stops at the notice and `ValidacionFallida`. The sign-out test stops once MainPage is back with the email and `NoValidar`. So every path that should end with the user signed in again is left unchecked.

The missing piece is what happens next in each of these screens. After an annulled code, the obvious thing to do is ask for a new one. It matters whether that works: an attempt counter that never resets would lock the account for good.

After an invalid token, MainPage leaves the sign-in options on screen. Signing in there has to overwrite the bad value stored under `JwtKeySS_Val`.

After signing out, `CerrarSesionCommand` hands back a MainPage with the email filled in and `NoValidar` set to true. That state exists precisely so the user can sign in again.

The three-step routine would otherwise appear four times, so I want one helper next to `ValidarSesion`, called `IngresarConCodigo`. It takes the view model and the email and sets `vm.Usuario.Email`. It sends the code and asserts that `EnviarCodigoCompletado` fired. It types the code from the latest mail and returns the `Resultado` of `ValidarCodigoCommand`. Setting the email inside the helper matters for two cases: MainPage may be opened without an email (the invalid-token test uses `AbrirMainPage(false, false)` with no email), or the email may be already filled (the sign-out case).

I also use the helper in Carla's test. That test's check that the code was sent is not lost, because the helper keeps the same assertion. Every later check on the user, the group, the session and the stack stays as it is.

I could instead extend the third-error test itself with another round of sending. However, its name states exactly what it proves, and its final `Assert.False` is about that one event. A separate test for recovery after annulment keeps the two claims apart.

The new test opens MainPage with validation off, sends one code and types a wrong code three times. It asserts that the third result reports `CodigoAnulado`, then signs in through the helper. It builds the wrong code the same way the existing test does: "000000" unless the sent code is "000000", in which case "111111". For example, if the mail carries "482913", the typed code is "000000". The first two tries end with the mismatch notice, and the third ends with `CodigoAnulado`. The helper then sends a fresh code, which `Flujo.UltimoCodigo` should return as the newest one, and types it.

The new test expects:
- `ValidarCodigoCompletado` occurred,
- `App.UsuarioAutenticado.Id` is the user's id,
- the stack is just `InicioPage`.

The stack expectation matches what a non-base-mode MainPage showed in Carla's test. Like that test, it clears SecureStorage and resets `App.UsuarioAutenticado` first, so only a real sign-in can make these checks pass.

In the invalid-token test I need the registered user, so `Flujo.Registrar("Fabio")` keeps its return value. After the existing assertions on `MsgInicioSesionNoValido` and `ValidacionFallida`, the test signs in with the helper. It then asserts that `JwtService.IsJwtTokenValid()` is true and that `GetUsuarioValidarSesion()` returns Fabio's id. Under the present lines the test ends with a broken token in storage. Under the new ones it also shows that this token is replaced rather than left behind.

I deliberately do not assert the stack in that test or in the sign-out one. The MainPage that sign-out builds probably decides base mode on its own, and in base mode a sign-in may well lead somewhere other than `InicioPage`. I would only be guessing there.

In the sign-out test I first reset `App.UsuarioAutenticado` to a new `Usuario`, so the later id check cannot pass on leftover state. I then call the helper with `vmMain` and `vmMain.Usuario.Email`, which the test has just confirmed equals the user's email. The test then asserts:
- the sign-in completed,
- the token is valid again,
- the authenticated user is Juan.

This pins down that `NoValidar` really means the page is ready for a new sign-in, rather than only showing the email.

Edge cases are few. The helper asserts inside itself, so a failed send shows up as a failure at that step rather than a confusing later mismatch. Every existing check stays in place, and no test loses an assertion.

@@ -33,6 +33,16 @@
     static Resultado ValidarSesion(NavigationPage navegacion, MainPageViewModel vm) =>
         Flujo.Ejecutar(vm, () => Entorno.Mostrar(navegacion), "ValidarSesionCompletado", "IrToModoPage");
 
+    /// <summary>Requests a sign-in code for the email and types the one that arrives by mail.</summary>
+    static Resultado IngresarConCodigo(MainPageViewModel vm, string email)
+    {
+        vm.Usuario.Email = email;
+        Assert.True(Flujo.Ejecutar(vm, vm.EnviarCodigoCommand, true, "EnviarCodigoCompletado").Ocurrio("EnviarCodigoCompletado"));
+        // The code is read from the mail that was just sent.
+        vm.CodigoActivacionDigitado = Flujo.UltimoCodigo(email);
+        return Flujo.Ejecutar(vm, vm.ValidarCodigoCommand, null, "ValidarCodigoCompletado");
+    }
+
     [Fact]
     public void InicioSinSesionGuardada_MuestraLasOpcionesDeIngresoSinError()
     {
@@ -97,10 +107,7 @@
         App.UsuarioAutenticado = new Usuario();
         var (navegacion, _, vm) = AbrirMainPage(false, true, usuario.Email);
 
-        Assert.True(Flujo.Ejecutar(vm, vm.EnviarCodigoCommand, true, "EnviarCodigoCompletado").Ocurrio("EnviarCodigoCompletado"));
-        // The code is read from the mail that was just sent.
-        vm.CodigoActivacionDigitado = Flujo.UltimoCodigo(usuario.Email);
-        var resultado = Flujo.Ejecutar(vm, vm.ValidarCodigoCommand, null, "ValidarCodigoCompletado");
+        var resultado = IngresarConCodigo(vm, usuario.Email);
 
         Assert.True(resultado.Ocurrio("ValidarCodigoCompletado"));
         Assert.Equal(usuario.Id, App.UsuarioAutenticado.Id);
@@ -130,6 +137,30 @@
 
         Assert.True(tercero.Ocurrio("CodigoAnulado"));
         Assert.False(tercero.Ocurrio("ValidarCodigoCompletado"));
+    }
+
+    [Fact]
+    public void IniciarSesion_TrasAnularElCodigo_UnCodigoNuevoPermiteIngresar()
+    {
+        var usuario = Flujo.Registrar("Lucia");
+        // As in the sign-in test, only a real sign-in can put this user back in App.
+        SecureStorage.Default.RemoveAll();
+        App.UsuarioAutenticado = new Usuario();
+        var (navegacion, _, vm) = AbrirMainPage(false, true, usuario.Email);
+
+        Assert.True(Flujo.Ejecutar(vm, vm.EnviarCodigoCommand, true, "EnviarCodigoCompletado").Ocurrio("EnviarCodigoCompletado"));
+        // The chosen code is always different from the one sent.
+        vm.CodigoActivacionDigitado = "000000" == Flujo.UltimoCodigo(usuario.Email) ? "111111" : "000000";
+        Flujo.Ejecutar(vm, vm.ValidarCodigoCommand, null, "ValidarCodigoCompletado");
+        Flujo.Ejecutar(vm, vm.ValidarCodigoCommand, null, "ValidarCodigoCompletado");
+        Assert.True(Flujo.Ejecutar(vm, vm.ValidarCodigoCommand, null, "ValidarCodigoCompletado", "CodigoAnulado").Ocurrio("CodigoAnulado"));
+
+        // A new code requested after the annulment must still sign the user in.
+        var resultado = IngresarConCodigo(vm, usuario.Email);
+
+        Assert.True(resultado.Ocurrio("ValidarCodigoCompletado"));
+        Assert.Equal(usuario.Id, App.UsuarioAutenticado.Id);
+        Assert.Equal(["InicioPage"], Entorno.Pila(navegacion));
     }
 
     [Fact]
@@ -167,7 +198,7 @@
     [Fact]
     public void SesionConTokenInvalido_MuestraLasOpcionesConElAviso()
     {
-        Flujo.Registrar("Fabio");
+        var usuario = Flujo.Registrar("Fabio");
         // The saved token is replaced with a value that is not a token, so validation fails with
         // the invalid-session notice.
         SecureStorage.Default.SetAsync("JwtKeySS_Val", CryptoUtils.EncryptString("no-es-un-token", true)).Wait();
@@ -177,6 +208,11 @@
 
         Assert.Equal(ConstApp.MsgInicioSesionNoValido, resultado.Aviso.Mensaje);
         Assert.True(vm.ValidacionFallida);
+
+        // From the options left on screen, signing in with a new code replaces the bad token.
+        Assert.True(IngresarConCodigo(vm, usuario.Email).Ocurrio("ValidarCodigoCompletado"));
+        Assert.True(JwtService.IsJwtTokenValid().Result);
+        Assert.Equal(usuario.Id, JwtService.GetUsuarioValidarSesion().Result.Id);
     }
 
     [Fact]
@@ -253,6 +289,12 @@
         // MainPage comes back with the email filled in and validation off, ready for a new
         // sign-in.
         Assert.True(vmMain.NoValidar);
+
+        // Signing in again from that page restores the session for the same user.
+        App.UsuarioAutenticado = new Usuario();
+        Assert.True(IngresarConCodigo(vmMain, vmMain.Usuario.Email).Ocurrio("ValidarCodigoCompletado"));
+        Assert.True(JwtService.IsJwtTokenValid().Result);
+        Assert.Equal(usuario.Id, App.UsuarioAutenticado.Id);
     }
 
     [Fact]
